The SS27 visibility dependency always hides its parameter and keeps it out of printing when the parameter is not online, whatever its instance number. A dependency that builds on this one has no way to ask for anything else, so a user working offline cannot see that the parameter exists. Derived dependencies should be able to opt in to keeping it shown and printable offline, in the disabled state rather than the enabled one. Instances that are hidden online must stay hidden offline too. Without the opt-in, every result stays as it is today.

The offline rule sits at the front of `DoCalculate`. After the inherited calculation, `calcInfo.IsParameterOnline(target)` is asked, and if the answer is no, `IsVisible` and `IsPrintable` are set to false and the method returns. The instance number is never consulted on that path, and neither is anything a derived class could influence. Instance 1, the only one that `GetVisibility` enables, therefore disappears offline exactly like instance 2.

Hiding is a sensible default, but it is a fixed one. A derived class that wants the parameter to remain on screen offline has to override `DoCalculate`, call the base and then undo two flags, repeating the instance rule and the flag mapping as it goes. The disabled state is already mapped here: visible, printable, and with `IsUserLevelHandlingFalse` set to true. `GetVisibility` answers only `vs_Enabled` or `vs_Hide`, though, so nothing currently arrives at that case. It is the natural state for a parameter that is worth showing but is not online.

I want the choice to be a protected virtual property, `ShowWhenOffline`, that returns false here. The program attaches this dependency through attributes that take only its type, in two attribute lists, so there is no instance at that point on which to set a value. A constructor argument or a settable property would probably never be reached. A derived type that overrides one property can be attached in the same way, and the existing attachments keep the default.

I considered making `GetVisibility` virtual instead. That does not help by itself, because the offline path returns before `GetVisibility` is called, and it would open up the instance rule, which is not what is needed. Simply dropping the offline check when the option is on is also wrong: instance 1 would come out as `vs_Enabled`, with `IsUserLevelHandlingFalse` false, as if it were online.

So the offline state gets its own small method. With the option off it answers `vs_Hide` at once. With the option on it asks `GetVisibility` and changes only one answer, turning `vs_Enabled` into `vs_Disabled`. Everything else passes through, which means the option can never reveal an instance that the online rule hides. If the instance rule changes later, the offline result follows it without a second copy to maintain.

Both paths then need the same translation from state to flags. I move the switch into a private `ApplyVisibility` that takes the target and the state, and `DoCalculate` calls it once for offline and once for online. Writing the disabled flags a second time inside the offline branch would be shorter, but the two mappings could then drift apart. The cases keep their assignments, and a state outside the three listed ones still changes nothing.

Take local instance 1, offline. At present `IsVisible` and `IsPrintable` become false and `IsUserLevelHandlingFalse` keeps its earlier value. With the option left at false the state is `vs_Hide`, which clears the same two flags and leaves the third alone, so the outcome is identical. With the option on, `GetVisibility` gives `vs_Enabled`, the offline method turns it into `vs_Disabled`, and the flags become true, true and true. For instance 2, offline, both settings give `vs_Hide`, so it is hidden just as it is now.

The transition back to online deserves a thought, because hiding does not reset `IsUserLevelHandlingFalse`. An instance 1 parameter shown offline carries true in that flag. When it is next calculated online, the enabled case writes false, so nothing stale is left on a visible parameter. Instance 2 never passes through the disabled case in either mode, so the option leaves no new value behind on it. The log message is still written only on the online path, since the offline branch returns ahead of it.

Several comments have to follow the behaviour. The file header says that a parameter that is not online is hidden at once, which becomes only the default. The comment above the offline check says the same and needs the new condition. The remark about states that change no flags belongs with the mapping in its new method, and the disabled case should say when it is reached, since the instance rule alone never leads there.

A test should use the class as it stands and a derived one that returns true from `ShowWhenOffline`. For the first, instance 1 offline must end with both display flags false and a previously set `IsUserLevelHandlingFalse` untouched. For the second, instance 1 offline must be visible and printable with `IsUserLevelHandlingFalse` true, instance 2 offline must be hidden, and instance 1 calculated online afterwards must have that flag back at false. Online results should match between the two classes for every instance number tried.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the parameter behind this dependency is shown, printed and flagged for
- * user-level handling. DoCalculate runs the inherited calculation, hides the parameter at once
- * when it is not online, and otherwise maps the state from GetVisibility onto the IsVisible,
- * IsPrintable and IsUserLevelHandlingFalse flags of that same object.
+ * user-level handling. DoCalculate runs the inherited calculation, picks a state and maps it
+ * onto the IsVisible, IsPrintable and IsUserLevelHandlingFalse flags of that same object.
+ * Online, the state comes from GetVisibility. Offline, the parameter is hidden, unless a
+ * derived class turns on ShowWhenOffline; then a parameter that would be enabled online is
+ * shown as disabled.
  */
 using System.Windows.Forms;
 using CoDIA.Extension.DataTypes;
@@ -50,6 +52,19 @@
 	public class P_DPN_SS27_Visibility : DeviceAttributeDependency
 	{
 		/// <summary>
+		/// False here, so an offline parameter is hidden whatever its instance number. A derived
+		/// class that returns true keeps the parameter visible and printable while offline, in
+		/// the disabled state, provided that its instance number would show it online.
+		/// </summary>
+		protected virtual bool ShowWhenOffline
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The result depends only on target.LocalInstanceNumber: instance 1 gets vs_Enabled, and
 		/// every other number, including 0 and 2, gets vs_Hide.
 		/// </summary>
@@ -65,6 +80,25 @@
 			return EnVisibility.vs_Hide;
 		}
 
+		/// <summary>
+		/// The state for a parameter that is not online: vs_Hide while ShowWhenOffline is false.
+		/// Otherwise the instance rule of GetVisibility still decides, except that vs_Enabled
+		/// becomes vs_Disabled.
+		/// </summary>
+		private EnVisibility GetOfflineVisibility(CalcInfo calcInfo, DataObjectBase target)
+		{
+			if (!ShowWhenOffline)
+			{
+				return EnVisibility.vs_Hide;
+			}
+			EnVisibility visibility = GetVisibility(calcInfo, target);
+			if (visibility == EnVisibility.vs_Enabled)
+			{
+				return EnVisibility.vs_Disabled;
+			}
+			return visibility;
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// The inherited calculation runs first, so anything it sets on these flags is
@@ -72,19 +106,26 @@
 			base.DoCalculate(calcInfo);
 			DataObjectBase target = base.DataObject as DataObjectBase;
 			DataObjectBase dataObject = base.DataObject;
-			// An offline parameter is hidden and kept out of printing whatever its instance
-			// number, and the method returns before logging; IsUserLevelHandlingFalse keeps its
-			// earlier value on this path.
+			// An offline parameter gets its own state, and the method returns before logging.
+			// Unless ShowWhenOffline is turned on, that state is vs_Hide, which leaves
+			// IsUserLevelHandlingFalse at its earlier value.
 			if (!calcInfo.IsParameterOnline(target))
 			{
-				target.IsVisible = false;
-				target.IsPrintable = false;
+				ApplyVisibility(target, GetOfflineVisibility(calcInfo, target));
 				return;
 			}
 			Log.Debug(this, "P_DPN_SS27 / Visibility");
-			// Only the three listed states change the flags, so any other EnVisibility value
-			// leaves all three as they were.
-			switch (GetVisibility(calcInfo, target))
+			ApplyVisibility(target, GetVisibility(calcInfo, target));
+		}
+
+		/// <summary>
+		/// Maps a state onto the flags of target. vs_Enabled and vs_Disabled write all three
+		/// flags, while vs_Hide clears only IsVisible and IsPrintable. Any other EnVisibility
+		/// value leaves all three as they were.
+		/// </summary>
+		private static void ApplyVisibility(DataObjectBase target, EnVisibility visibility)
+		{
+			switch (visibility)
 			{
 			case EnVisibility.vs_Enabled:
 				target.IsVisible = true;
@@ -92,7 +133,8 @@
 				target.IsUserLevelHandlingFalse = false;
 				break;
 			// This case differs from vs_Enabled only in setting IsUserLevelHandlingFalse to true
-			// while the parameter stays visible and printable.
+			// while the parameter stays visible and printable. GetVisibility never returns it, so
+			// it is reached only offline, in a class that turns on ShowWhenOffline.
 			case EnVisibility.vs_Disabled:
 				target.IsVisible = true;
 				target.IsPrintable = true;
